When an existing scheme is the default or is already referenced, changing only its code or remark in the edit dialog is refused with a warning that the scheme name cannot be modified, though the name is untouched. Such saves should go through; actual renames must stay blocked.

In the "modifyname" case, IsValidatable asks scheme.IsDefault(this._schemeID) and scheme.IsUsed(this._schemeID), and a true answer from either ends the save with a warning. Both warnings say that the scheme name cannot be modified, yet neither condition looks at the posted name. The rule the user reads is about renaming, while the rule applied is about saving anything at all. Since the dialog also takes a code, which is checked right after, and a remark, correcting either one on a default scheme is refused for a reason that does not apply.

The missing fact is whether txtValue.Text differs from the name the scheme has now. I add IsNameChanged, which loads the scheme by _schemeID and compares its Name with the posted text, and I require it next to each of the two conditions. Taking the name remembered from when the dialog opened would be cheaper, but if someone renames the scheme in the meantime, posting the old name really is a rename, and the stored name catches that. I keep IsDefault and IsUsed on the left of the &&, so the extra load happens only for a scheme that is default or referenced, and every other save does the same work as before.

Take a default scheme stored as "Standard". Posting "Standard" with a new remark stops today at the first check and shows the default-scheme warning. With the name compared, that check lets it pass, the referenced check does too, and the duplicate name and code checks decide. Posting "Standard 2" still gets the same warning as today.

The comparison is exact, like the checks on the posted text, so "Standard " with a trailing space counts as a rename and stays blocked. The summary on IsValidatable has to mention the new condition. Tests should pin down a default and a referenced scheme, each with the name kept and with it altered, and also that a code already taken by another scheme is still refused when the name is kept.

@@ -224,22 +224,34 @@
         }
 
         /// <summary>
+        /// Compares the posted name with the one now stored for _schemeID, so that changing only
+        /// the code or remark does not count as a rename.
+        /// </summary>
+        private bool IsNameChanged()
+        {
+            APConfigureItemScheme scheme = new APConfigureItemScheme(this._schemeID);
+            return this.txtValue.Text != scheme.Name;
+        }
+
+        /// <summary>
         /// Checks run in order, stop at the first failure, and each failure registers its own
         /// warning. For "modifyname" the order is default scheme, referenced scheme, then duplicate
         /// name and code through the overloads that also take _schemeID. Any other page type checks
         /// only duplicate name and code. Both texts are checked as posted, without trimming.
+        /// The default and referenced checks fail only when the name was changed, because they
+        /// protect the name and not the code or remark.
         /// </summary>
         private bool IsValidatable(string sPageType)
         {
             APConfigureItemScheme scheme = new APConfigureItemScheme();
             if (sPageType == "modifyname")
             {
-                if (scheme.IsDefault(this._schemeID))
+                if (scheme.IsDefault(this._schemeID) && this.IsNameChanged())
                 {
                     this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", HRResource.GetResource("该方案为默认方案，不能修改方案名称！", "009036040619"), ""));
                     return false;
                 }
-                if (scheme.IsUsed(this._schemeID))
+                if (scheme.IsUsed(this._schemeID) && this.IsNameChanged())
                 {
                     this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", HRResource.GetResource("该方案已经被引用，不能修改方案名称！", "009036040620"), ""));
                     return false;
